PropertyChanged is raised only when ListeUtil or ListeDataCheck is assigned through its C# property. A binding, or code that calls SetValue or ClearValue, replaces the list without a word, so listeners keep working on the old one. Every replacement of either list should raise PropertyChanged exactly once. Assigning through the property must keep notifying as today, even when the same list is assigned again.

Each setter calls SetValue and then RaisePropertyChangedEvent, so the notification belongs to the C# property and not to the dependency property beneath it. WPF does not go through that wrapper: a binding that targets ListeUtilProperty writes to the property system directly, as does any code calling SetValue or ClearValue. The stored list changes, a reader of ListeUtil gets the new one, and a PropertyChanged listener hears nothing.

The notification therefore has to sit where every write passes, which is the OnPropertyChanged method that DependencyObject offers for overriding. A callback in each property's metadata would also work, but it runs before WPF has finished updating whatever depends on the property. By overriding and calling base first, I raise the event after any such callback but still before that work, which is not the order a setter assignment gives today. I restrict it to the two lists, so a property that a derived class might register does not start raising events by surprise.

The trap is assigning the same list again. Contents changed in place raise nothing, so a caller may well add items to a list and then assign it back just to refresh its listeners. Today that raises the event, because the setter raises unconditionally. The property system sees no change of value there, so moving the notification wholesale would lose this case. The setters therefore compare the current list with the incoming one before storing, and raise the event themselves only when the two are the same reference. The override in turn ignores a call whose old and new values are the same reference, so the two paths cannot both fire for one assignment.

Take a helper with a listener attached, holding list A. SetValue(ListeUtilProperty, B) gives no event now and one event named "ListeUtil" afterwards. ListeUtil = B gives one event in both cases, and so does ListeUtil = A while A is already stored. ClearValue on either property becomes audible too; it falls back to the shared registered default, which I leave as it is. The constructor's own SetValue calls now reach the override as well, but nobody can have subscribed by then, so nothing goes out. The comment there needs to give that reason, since a direct SetValue is no longer silent in general.

One consequence is worth knowing: a listener that throws is still swallowed by the catch when the assignment goes through the setter, but on a direct SetValue its exception now reaches whoever made that call. I accept that, because hiding it would mean another silent catch. Tests should count events for both properties across a setter assignment of a new list, a setter assignment of the same list, a direct SetValue and a ClearValue, expecting exactly one each with the right name. An in-place Add should still give none.

@@ -19,7 +19,8 @@
         public ListeDlogHelper()
         {
             // A registered default is one object shared by every instance, so a fresh collection
-            // is set per instance here; this direct SetValue raises no PropertyChanged.
+            // is set per instance here. Nobody can have subscribed yet, so no PropertyChanged
+            // goes out for these two calls.
             SetValue(ListeUtilProperty, new StringCollection());
             SetValue(ListeDataCheckProperty, new List<DataCheck>());
         }
@@ -40,10 +41,7 @@
             {
                 try
                 {
-                    SetValue(ListeUtilProperty, value);
-                    // Raised only after SetValue succeeds; if SetValue throws, the catch below
-                    // skips the notification.
-                    RaisePropertyChangedEvent("ListeUtil");
+                    SetListe(ListeUtilProperty, value);
                 }
                 catch (Exception ex) { }
             }
@@ -61,8 +59,7 @@
             {
                 try
                 {
-                    SetValue(ListeDataCheckProperty, value);
-                    RaisePropertyChangedEvent("ListeDataCheck");
+                    SetListe(ListeDataCheckProperty, value);
                 }
                 catch (Exception ex) { }
             }
@@ -72,6 +69,33 @@
         #region Event
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Bindings, SetValue and ClearValue bypass the setters, so the replacement of a list is
+        // reported from here, once WPF has done its own processing.
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property != ListeUtilProperty && e.Property != ListeDataCheckProperty)
+                return;
+
+            if (ReferenceEquals(e.OldValue, e.NewValue))
+                return;
+
+            RaisePropertyChangedEvent(e.Property.Name);
+        }
+
+        private void SetListe(DependencyProperty property, object value)
+        {
+            // Assigning the list already held is no change for WPF, but it must still notify:
+            // its contents may have been changed in place.
+            bool sameListe = ReferenceEquals(GetValue(property), value);
+
+            SetValue(property, value);
+
+            if (sameListe)
+                RaisePropertyChangedEvent(property.Name);
+        }
 
         protected void RaisePropertyChangedEvent(string PropertyName)
         {
